The Physical button on the data type properties panel stays disabled when a scaling defines only the physical-to-internal conversion, even if that conversion can be inverted. The same panel already enables the button in the mirrored case, where only an invertible internal-to-physical conversion exists. Users with reverse-only scalings therefore cannot view or edit the invalid value in physical units.

Please make the button available for such scalings too, both for data types and for data type values. Scalings whose conversions cannot cover both directions must keep the button disabled, and every other combination should behave as it does today.

UpdatePhysicalButton decides whether the user may open the physical editor for the invalid value. Once Scaling is known to exist, it first asks whether InternalToPhysConversion is present together with either PhysToInternalConversion or an invertible forward conversion. If that fails, it asks whether InternalToPhysConversion is an IInvertableConversion, and otherwise it disables the button. The dataTypeValue half repeats the same two questions in the same order.

The second question adds nothing. If the forward conversion is invertible, it is also non-null, so the first block has already enabled the button and returned. If it is null, the is test is false. Nowhere does the method ask whether PhysToInternalConversion is invertible, and that is the one remaining case in which a single conversion is enough to go both ways.

The reading side is already prepared for that case. When the forward conversion is missing, PhyiscalInvalidValue casts PhysToInternalConversion to IInvertableConversion and calls InvertedConvert on the stored value. Since the button is disabled for exactly those scalings, that path is never useful to anyone clicking it. The support is there, and only the gate in front of it is too narrow.

Take a data type with InvalidValue 5, no forward conversion, and an invertible reverse conversion computing (x-1)/2. Under the present lines, the outer check on InternalToPhysConversion fails, the is test on null fails, and Enabled becomes false. Under the new lines, HasBothDirections receives null and the reverse conversion, skips the case where both are present, finds the second one invertible and returns true. The click can then show 11, because inverting (x-1)/2 at 5 gives 11.

Now take the same scaling with a reverse conversion that does not implement IInvertableConversion. Today the button is disabled, and with HasBothDirections it stays disabled, because neither argument passes the is test. That matters because the cast in PhyiscalInvalidValue would throw for such a conversion, so a mere presence check on PhysToInternalConversion would be wrong. The remaining combinations come out as before: two conversions enable the button whether or not they are invertible, a lone invertible forward conversion enables it, a lone non-invertible forward one does not, and two missing conversions do not.

The smallest fix would be to swap the property name in each of the two redundant tests. That gives the right answer, but it leaves the rule spread over two differently shaped conditions, written out once for dataType and once for dataTypeValue, which is how a test that can never matter can go unnoticed. I prefer to state the rule once in a private helper and have both halves assign its result to Enabled. The helper says what the panel really needs, a route in each direction, and the two entity kinds can no longer drift apart.

The helper takes its two arguments as object. It only needs to know whether each one is present and whether it implements IInvertableConversion, so it has no use for a more specific conversion type, and the same helper serves both entities. It never calls a conversion, so recomputing the button state stays as cheap as it is now and evaluates nothing. I leave the Scaling null checks in UpdatePhysicalButton, because the conversions can only be read once Scaling is known to exist. UpdatePhysicalButton itself stays public with the same signature, which matters because the data type dialog calls it directly.

Writing an edited value back needs the physical-to-internal direction, which a reverse-only scaling supplies directly, without any inversion. I expect the write path to use PhysToInternalConversion whenever it is present, but that still has to be checked along with the dataTypeValue counterpart of the read path. If both hold, the value is shown and stored through one conversion and its own inverse, so opening the editor and confirming without a change should give back the stored number, apart from floating-point rounding.

Some comments have to follow. The summary of UpdatePhysicalButton says that the button is disabled when only PhysToInternalConversion is present, which becomes false for invertible ones. The comment above the cast in PhyiscalInvalidValue can now say why the cast is safe after a click: the button is enabled there only for an invertible reverse conversion. That assurance is only as fresh as the last call to UpdatePhysicalButton, so I say so in the comment too. The file header gains a sentence on the same rule, since it already describes when the button state is recomputed.

A test should pin down the enabled state for every combination of absent, non-invertible and invertible conversions in each direction, once through a DataType and once through a DataTypeValue. The only cells that should differ from today are those with no forward conversion and an invertible reverse one. A second test should take the (x-1)/2 example through the editor: 5 shown as 11, and an entry of 13 stored as 6. A missing Scaling deserves a case as well, because it must still disable the button before any conversion is read.

@@ -2,7 +2,8 @@
  * A WinForms property panel for a DataType or a DataTypeValue. It shows scaling, array width or
  * string length, min/max values and an internal invalid value, and it switches between string and
  * bitfield layouts. The owner supplies an entity through SetDataType or SetDataTypeValue, and each
- * setter recomputes whether the Physical button is enabled. A click on that button converts the
+ * setter recomputes whether the Physical button is enabled. The button needs a conversion in each
+ * direction; a single invertible one, forward or reverse, covers both. A click on it converts the
  * stored internal invalid value to a physical value through the entity's scaling and lets the user
  * edit it in a PhysicalValueDialog. The edited value is converted back to internal form before it
  * is written. In the button and conversion logic, a non-null dataType is always checked before
@@ -175,9 +176,9 @@
     }
 
     /// <summary>
-    /// The button is enabled only when Scaling and InternalToPhysConversion both exist and either
-    /// PhysToInternalConversion exists or the forward conversion is itself invertible. With only
-    /// PhysToInternalConversion present, the button is disabled.
+    /// The button is enabled only when Scaling exists and its conversions cover both directions: both
+    /// are present, or the only one present, forward or reverse, is itself invertible. A single
+    /// conversion that cannot be inverted leaves the button disabled.
     /// </summary>
     public void UpdatePhysicalButton()
     {
@@ -189,20 +190,9 @@
           return;
         }
 
-        if (dataType.Scaling.InternalToPhysConversion != null)
-        {
-          if (dataType.Scaling.PhysToInternalConversion != null || dataType.Scaling.InternalToPhysConversion is IInvertableConversion)
-          {
-            this.physicalButton.Enabled = true;
-            return;
-          }
-        }
-        if (dataType.Scaling.InternalToPhysConversion is IInvertableConversion)
-        {
-          this.physicalButton.Enabled = true;
-          return;
-        }
-        this.physicalButton.Enabled = false;
+        this.physicalButton.Enabled = HasBothDirections(
+          dataType.Scaling.InternalToPhysConversion,
+          dataType.Scaling.PhysToInternalConversion);
         return;
       }
 
@@ -214,21 +204,25 @@
         return;
       }
 
-      if (dataTypeValue.Scaling.InternalToPhysConversion != null)
-      {
-        if (dataTypeValue.Scaling.PhysToInternalConversion != null || dataTypeValue.Scaling.InternalToPhysConversion is IInvertableConversion)
-        {
-          this.physicalButton.Enabled = true;
-          return;
-        }
-      }
-
-      if (dataTypeValue.Scaling.InternalToPhysConversion is IInvertableConversion)
-      {
-        this.physicalButton.Enabled = true;
-        return;
-      }
-      this.physicalButton.Enabled = false;
+      this.physicalButton.Enabled = HasBothDirections(
+        dataTypeValue.Scaling.InternalToPhysConversion,
+        dataTypeValue.Scaling.PhysToInternalConversion);
+    }
+
+    /// <summary>
+    /// Editing the physical value needs internal to physical to show it and physical to internal to
+    /// write it back. Each direction is available as its own conversion or as the inverse of the
+    /// other one.
+    /// </summary>
+    private static bool HasBothDirections(object internalToPhys, object physToInternal)
+    {
+      if (internalToPhys != null && physToInternal != null)
+      {
+        return true;
+      }
+
+      // At most one conversion is present here, so it has to be invertible to serve both directions.
+      return internalToPhys is IInvertableConversion || physToInternal is IInvertableConversion;
     }
 
     /// <summary>
@@ -252,8 +246,9 @@
           return dataType.Scaling.InternalToPhysConversion.Convert((double)dataType.InvalidValue);
         }
 
-        // Reached only when InternalToPhysConversion is null; the cast requires the reverse
-        // conversion to implement IInvertableConversion, otherwise it throws.
+        // Reached only when InternalToPhysConversion is null. UpdatePhysicalButton then enables the
+        // button only for an invertible reverse conversion, so the cast is safe as of its last call;
+        // a reverse conversion that is not invertible makes it throw.
         IInvertableConversion myPhysToInternal = (IInvertableConversion)dataType.Scaling.PhysToInternalConversion;
         return myPhysToInternal.InvertedConvert((double)dataType.InvalidValue);
       }
